The refresh after login is all or nothing. If chat history fails to load, presence, the organisation tree and the groups are never fetched. If presence fails, the tree, the groups and the header download are skipped too. One failed removal of a deleted group silently abandons the remaining removals.

Each part should be attempted whatever happened to the others, and every failure should reach the log. No group may be removed unless both the group and the discussion list loaded. StartOnlineGetData must still fail for direct callers, after its completion notifications, with one AggregateException holding every failure.

StartOnlineGetData is the centre of the refresh. It calls LoadUserStatus, then LoadOrgandata, takes the local group names, loads the group list and the discussion list, and finally removes groups that neither list contains. All of that sits in one try block with no catch, so the first exception ends the sequence. The finally block still sends _orgDataUpdateOk and OrganUpdateOk, which tells listeners the data is ready even when most of it was never requested.

The two background entry points repeat the same shape one level up. StartUpdateData runs GetHistory and StartOnlineGetData inside one try, so a history failure means no presence, no tree and no groups for that run. StartLoadOnlineData runs StartOnlineGetData and then the header download inside one try, so a failed presence request costs the user the headers as well. In both cases the log receives one entry for the first problem and nothing about what was skipped.

These parts do not really depend on each other. The presence-before-tree order matters because the tree applies presence, but a tree without fresh presence is still far more useful than no tree. Groups and discussions come from separate requests and need neither the tree nor the history. So the cause is just that sequencing is expressed through shared try blocks, and a shared try block also means shared failure.

The group removal task has a related flaw. It loops over the names and calls RemoveGroup with no handler in its body, and the task is discarded. If the second of five removals throws, the other three never happen and nothing is logged. Depending on the framework version, an unobserved task exception may even bring the process down later. The comment at the top of the file says each task catches and logs its own exceptions, which is not true of this one.

I want one small private helper, RefreshSteps, that runs an action, records what it throws and says whether it succeeded. Wrapping each call in its own try and catch would also work, but it would repeat the same block in every method, and StartOnlineGetData would still need to remember failures to report them at the end. Running the parts as parallel tasks would isolate them too, but it would give up the presence-then-tree order that the method deliberately keeps, so I stay sequential.

The removal of deleted groups is where naive isolation becomes dangerous. Today a failing list load throws before RemoveDeleteGroup is reached, so nothing is deleted by mistake. If I only swallowed the failure and carried on, the names from the failed list would be absent from the comparison and would look deleted. So removal has to depend explicitly on the snapshot of old names and both loads having succeeded.

Take local names A, B and C, with the server returning A as a group and C as a discussion. Both now and afterwards only B is removed. Now let the discussion request throw. Under the present lines the exception leaves the method and nothing is removed. Under the new lines group A is loaded, the discussion failure is recorded, the completeness flag is false, and again nothing is removed. Without the flag, B and C would both go, and C is a live discussion.

That flag is built with the non-short-circuiting compound operator. A chain of && would read just as naturally but would skip the discussion request whenever the group request had failed, which is exactly the behaviour I am trying to get rid of. It deserves a comment, because someone could easily tidy it into the wrong form. The names are also copied into the combined list inside each step, so if the returned sequence is evaluated lazily, an exception during enumeration still counts against the right list.

StartOnlineGetData is public, so it cannot simply go quiet. It keeps failing, but only after every step has been tried and both notifications have been attempted. Since there may now be several causes, it throws an AggregateException containing all of them. Rethrowing a lone exception directly would keep its type but lose its stack trace, and would give callers two different shapes to handle. The type change is visible to anyone calling the method directly and catching something specific, so the task states it.

The notifications become steps too. In the present finally block, a listener that throws on _orgDataUpdateOk prevents OrganUpdateOk from being sent. Treating them as two steps removes that coupling, and because a recorded failure does not leave the helper, the finally block is no longer needed for them to run. One visible consequence is that when history fails in StartUpdateData, these notifications now go out, because the online refresh actually runs.

For the logs I keep the existing texts. When only presence fails in StartLoadOnlineData, the log today gets 加载历史数据失败 with the presence exception. Afterwards StartOnlineGetData wraps that exception in an aggregate, but the helper flattens it before writing, so the entry carries the same text and the same exception, and the headers are downloaded as well. If presence and the discussion list both fail, there are two entries with that text instead of one. I prefer separate entries to logging the aggregate whole, since a log that only prints the message would otherwise hide the causes.

LoadOrgandata stays as it is. The server proxy calls it directly as well, and it should keep throwing the plain exception it throws today. That leaves it as a single step: if reading the organisation info fails, the nickname assignment and counter updates after it are still skipped. Splitting it up would change what that other caller catches for a modest gain. When presence fails, its own counter updates are skipped, but LoadOrgandata recomputes them in the next step, probably from whatever presence is already held. The comment that says every call updates the counters twice has to be narrowed to runs where both steps succeed.

The removal task uses the same helper, one step per group, and keeps its pause of 10 ms between removals. With five deleted groups and the second removal throwing, the present loop attempts two and stops. The new loop attempts all five and writes one entry for the second under a message of its own, since there is no existing text for it. The lambda captures the loop variable, but it runs immediately, so older compilers that share that variable between iterations cause no trouble.

Tests should pin down that a throwing presence step still leads to the tree, both lists and both notifications, and that the aggregate holds exactly the failures that occurred. The most important case is a failed discussion load with a local discussion present: no removal may happen. One thing still has to be checked outside this change, namely whether the group and discussion requests throw on a timeout or return an empty result. An empty result counts as a successful load here, just as it does today.

@@ -3,9 +3,10 @@
  * application facade, and on background tasks pulls chat history, user presence, the organisation
  * tree and the group and discussion lists from the server. StartUpdateData loads history and then
  * calls StartOnlineGetData. StartLoadOnlineData calls StartOnlineGetData and then downloads
- * headers. Each task catches and logs its own exceptions, so the caller is never blocked or
+ * headers. Each refresh runs as separate steps: a step that throws is recorded and the steps after
+ * it still run. Each task logs the failures of its steps, so the caller is never blocked or
  * faulted. After the group lists reload, any group held locally but missing from both server lists
- * is removed on a further background task.
+ * is removed on a further background task, unless one of the lists failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,15 @@
         /// </summary>
         public static void StartUpdateData()
         {
-            // The returned Task is discarded, so a failure is visible only through the log entry
-            // written in the catch below.
+            // The returned Task is discarded, so a failure is visible only through the log entries
+            // written at the end of the task.
             Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    // History runs first; if it throws, StartOnlineGetData is skipped for this
-                    // run.
-                    GetHistory();
-                    StartOnlineGetData();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("更新数据失败", ex);
-                }
+                var steps = new RefreshSteps();
+                // History runs first; if it throws, the online data is still loaded.
+                steps.Run(GetHistory);
+                steps.Run(StartOnlineGetData);
+                steps.LogFailures("更新数据失败");
             });
         }
 
@@ -90,51 +85,35 @@
         {
             Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    // If this throws, the header download is skipped, but the completion
-                    // notifications in StartOnlineGetData's finally block are still sent.
-                    StartOnlineGetData();
+                var steps = new RefreshSteps();
+                // The headers are downloaded even when part of the online data failed to load.
+                steps.Run(StartOnlineGetData);
+                steps.Run(() =>
+                {
                     var header = new HeaderManage();
                     header.DownloadHeader();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("加载历史数据失败", ex);
-                }
+                });
+                steps.LogFailures("加载历史数据失败");
             });
         }
 
 
         /// <summary>
-        /// Presence loads before the organisation tree so the tree can apply it. The finally block
-        /// always sends _orgDataUpdateOk and OrganUpdateOk, even when a step throws, and the
-        /// exception still propagates.
+        /// Presence loads before the organisation tree so the tree can apply it. A step that throws
+        /// does not stop the steps after it. _orgDataUpdateOk and OrganUpdateOk are sent in every
+        /// case, and the failures are then thrown together as one AggregateException.
         /// </summary>
         public static void StartOnlineGetData()
         {
-            try
-            {
-                LoadUserStatus();
-                LoadOrgandata();
-                // ToList captures the names now, before the reload below, rather than enumerating
-                // them lazily afterwards.
-                var oldGroupNames = GroupFactory.GetAllGroupNames().ToList();
-
-                var allGroupNames = new List<string>();
-                var listGroupNames = LoadGroupData();
-                var discussGroupNames = LoadDiscussData();
-                allGroupNames.AddRange(listGroupNames);
-                allGroupNames.AddRange(discussGroupNames);
-
-                // Example: old names {A, B, C}, groups {A}, discussions {C}; only B is removed.
-                RemoveDeleteGroup(oldGroupNames, allGroupNames);
-            }
-            finally
-            {
-                AppFacde.GetInstance().SendNotification("_orgDataUpdateOk", null);
-                Messenger.Default.Send(string.Empty, MessengerTokenEnum.OrganUpdateOk);
-            }
+            var steps = new RefreshSteps();
+            steps.Run(LoadUserStatus);
+            steps.Run(LoadOrgandata);
+            RefreshGroupLists(steps);
+
+            // Two steps, so a listener that throws on the first does not hold back the second.
+            steps.Run(() => AppFacde.GetInstance().SendNotification("_orgDataUpdateOk", null));
+            steps.Run(() => Messenger.Default.Send(string.Empty, MessengerTokenEnum.OrganUpdateOk));
+            steps.ThrowIfFailed();
         }
 
         private static void RemoveDeleteGroup(IEnumerable<string> oldGroupNames, IEnumerable<string> newGroupNames)
@@ -149,12 +128,15 @@
             }
             Task.Factory.StartNew(() =>
             {
+                var steps = new RefreshSteps();
                 foreach (var group in deleteGroups)
                 {
-                    GroupFactory.RemoveGroup(group);
+                    // One step per group, so a failed removal does not keep the others alive.
+                    steps.Run(() => GroupFactory.RemoveGroup(group));
                     // Pauses 10 ms between removals, so five deleted groups take at least 50 ms.
                     Thread.Sleep(10);
                 }
+                steps.LogFailures("删除群失败");
             });
         }
 
@@ -162,7 +144,7 @@
         private static IEnumerable<string> LoadGroupData()
         {
             // Group and discussion results both pass through SetOnlineData, and the names it
-            // returns feed the deletion comparison.
+            // returns feed the deletion comparison once both lists have loaded.
             var result = LoginSuccessCommand.GetGroupInfo();
             return GroupFactory.SetOnlineData(result);
         }
@@ -171,6 +153,29 @@
         {
             var result = LoginSuccessCommand.ReadDiscussInfo();
             return GroupFactory.SetOnlineData(result);
+        }
+
+        /// <summary>
+        /// Reloads both lists and removes the local groups that neither of them names. Nothing is
+        /// removed unless both loaded, because a name missing from one may belong to the other.
+        /// </summary>
+        private static void RefreshGroupLists(RefreshSteps steps)
+        {
+            var oldGroupNames = new List<string>();
+            var allGroupNames = new List<string>();
+
+            // The old names are copied before the reload. &= does not short-circuit, so each list
+            // is requested even when an earlier step failed.
+            var complete = steps.Run(() => oldGroupNames.AddRange(GroupFactory.GetAllGroupNames().ToList()));
+            complete &= steps.Run(() => allGroupNames.AddRange(LoadGroupData()));
+            complete &= steps.Run(() => allGroupNames.AddRange(LoadDiscussData()));
+            if (!complete)
+            {
+                return;
+            }
+
+            // Example: old names {A, B, C}, groups {A}, discussions {C}; only B is removed.
+            steps.Run(() => RemoveDeleteGroup(oldGroupNames, allGroupNames));
         }
 
         #endregion
@@ -185,8 +190,8 @@
             XMPPServerProxy.Instance.GetLoginUser().UserNickName = UserProxy.Instance.CurrentUser.UserName;
 
             // Status and online count are recomputed after the tree is rebuilt. LoadUserStatus
-            // also updates them after loading presence, so each StartOnlineGetData call updates
-            // them twice.
+            // also updates them after loading presence, so a StartOnlineGetData call in which both
+            // steps succeed updates them twice.
             OrganizationDataProxy.Instance.UpdateUserStatus();
             OrganizationDataProxy.Instance.UpdateOnlineUserCount();
         }
@@ -196,12 +201,58 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // An empty user array is passed. The returned list is loaded into UserStatusProxy
-            // before the organisation counters are updated.
+            // before the organisation counters are updated. If the request throws, the counters are
+            // left to LoadOrgandata, which StartOnlineGetData runs as the next step.
             JsonUserStatus statusList = UserStatusProxy.GetUserStatus(new string[0]);
             sw.Stop();
             UserStatusProxy.Instance.LoadUserStatus(statusList);
             OrganizationDataProxy.Instance.UpdateUserStatus();
             OrganizationDataProxy.Instance.UpdateOnlineUserCount();
+        }
+        #endregion
+        #region 刷新步骤
+        /// <summary>
+        /// Runs the steps of one refresh and keeps what each of them throws, so that a failed step
+        /// does not stop the ones after it.
+        /// </summary>
+        private sealed class RefreshSteps
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            /// <summary>
+            /// Runs one step and returns false when it threw.
+            /// </summary>
+            public bool Run(Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(ex);
+                    return false;
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (_failures.Count > 0)
+                {
+                    throw new AggregateException(_failures);
+                }
+            }
+
+            public void LogFailures(string message)
+            {
+                // A step such as StartOnlineGetData throws an AggregateException of its own;
+                // Flatten turns it back into one log entry per failure.
+                foreach (var ex in new AggregateException(_failures).Flatten().InnerExceptions)
+                {
+                    LogHelper.WriteLog(message, ex);
+                }
+            }
         }
         #endregion
         #region 加载聊天历史记录数据
